The event verification detail wrapper only hands views the raw response values: a nullable list, a count, a nullable date and a nullable flag. A view that wants to show whether the event was ever reopened, whether a report date exists, whether any attribute details came back and how many, or whether the vessel's additional information has arrived must work that out for itself. Let views bind to those answers directly, read-only, and keep them current whenever the underlying value is set through the wrapper. An unknown vessel answer counts as not arrived. Existing properties and dirty marking must behave as today.

The wrapper exists so that views can bind to an EventVerificationDetailResponse, and today it stops at the raw shape of that response. A setter such as the one for ReopenCount checks that there is an entity and that the value differs, stores it, raises PropertyChanged for that one property and calls AddConditionalIsDirty. That is sound for editing, but it offers nothing to a view that wants to ask a question of the data.

The questions follow from the types. ReopenCount is an int, yet a badge or a panel wants to know whether the event was reopened at all. ReportUtcDateTime is nullable, so its presence is itself information. VesselAdditionalInfoReceived is a nullable bool, which does not sit well on a two-state visibility binding. The attribute detail is a list that may be null, so even asking for its length needs care on the view's side.

I know that several verification history dialogs build this wrapper around a response and hold it as their event verification detail, and that the wizard for histories with a report reads ReportUtcDateTime and VesselAdditionalInfoReceived from it. If each of them answers these questions on its own, the rules can drift apart. The wrapper is the one place they all share, so the answers belong here.

I settle on five getters: AttributeDetailCount, HasAttributeDetail, IsReopened, HasReportDate and HasVesselAdditionalInfo. None has a setter, because each is a consequence of a stored value and writing to it would have no clear meaning. None has a backing field either, which keeps the rule in the header comment that all values live on the entity. A cached flag would be a second copy that could disagree with the response.

The getters read the wrapper's own properties and not Entity. The comment on the parameterless constructor promises that, with a null Entity, every getter returns its type's default. Going through ReopenCount or ReportUtcDateTime inherits that: the count is 0 and the four flags are false. The list needs one more step, since it can be null even with an entity present, so the count uses a null-conditional read that falls back to 0. I extend that constructor comment to mention false, as the wrapper now has getters that return it.

Computed getters alone are not enough, because a binding rereads only when told to. A view bound to IsReopened would keep its first answer after ReopenCount moves. So each setter also has to announce whatever depends on its value, inside the same guarded block. The list setter announces two answers, the count and the flag, and the other three setters announce one each.

Take a wrapper whose entity has ReopenCount 0, and set it to 2. Under the present lines the entity holds 2, PropertyChanged goes out for ReopenCount and AddConditionalIsDirty is called. Under the new lines the same happens, with a further notification for IsReopened between the two, and a view reading it now gets true. Setting 2 again fails the Equals check in both versions, so nothing is raised and nothing is marked.

Going from 2 to 3 raises IsReopened although it stays true. I could compare the answer before and after and stay quiet when it holds, but that adds a local and a branch to every setter to save a binding one cheap reread. Raising unconditionally after a real change is simpler and never leaves a view stale. It also keeps the setters alike, which is how the header describes them.

The vessel flag needs a decision, since null and false are different facts. HasVesselAdditionalInfo is true only when the stored value is exactly true, so both null and false give false. I do not add an answer for information still being awaited, because the type does not say whether false means requested and missing or simply not supplied. A view that cares about the difference can still bind to VesselAdditionalInfoReceived, and the comment on the new property says so.

The list has a limit worth stating. Assigning a list of three items gives a count of 3 and announces it, but adding a fourth item to that same list raises nothing, as no setter runs. The getter would return 4 if asked, yet no binding is prompted to ask. Solving that would mean changing the property to an observable collection, which would alter its type for existing callers, so I document it on the count instead. For dates, HasReportDate tests presence only, and any stored DateTime counts, however odd.

Dirty marking deserves care because the dialogs pass false for isStartMarkingDirty. The new notifications do not call AddConditionalIsDirty; it still runs once per accepted change, after all notifications. The explicit call suggests that raising PropertyChanged does not mark anything dirty by itself, and that is probably so, but I should confirm it in the base class. It is also worth checking that no listener counts notifications, since an accepted change now raises two or three where it raised one.

Tests should pin the answers first: ReopenCount 0 and 1, a null and a set report date, a null, an empty and a filled list, and all three states of the vessel flag, plus a wrapper without an entity. Then they should record the property names raised by each setter, expecting the source property followed by its dependents, and nothing at all when the same value is assigned again. The header comment also has to change, because it speaks of four properties and of a setter notifying only for its own.

@@ -1,9 +1,11 @@
 /*
- * Wraps an EventVerificationDetailResponse for binding, with each of its four properties reading
- * from and writing to the entity. Every setter follows the same sequence. It does nothing when
- * there is no entity or when the value equals the stored one. Otherwise it stores the value,
- * raises PropertyChanged for that property, then calls AddConditionalIsDirty. The wrapper keeps no
- * fields of its own, so all values live on the entity.
+ * Wraps an EventVerificationDetailResponse for binding. Four properties read from and write to the
+ * entity, and a further set of read-only properties answers the questions views ask of them.
+ * Every setter follows the same sequence. It does nothing when there is no entity or when the
+ * value equals the stored one. Otherwise it stores the value, raises PropertyChanged for that
+ * property and for each read-only property derived from it, then calls AddConditionalIsDirty.
+ * The wrapper keeps no fields of its own, so all values live on the entity and the derived ones
+ * are worked out on each read.
  */
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.Services;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Takes no entity. While Entity is null, every getter below returns its type's default
-        /// (null list, 0, null), and every setter is ignored without a notification.
+        /// (null list, 0, null, false), and every setter is ignored without a notification.
         /// </summary>
         public EventVerificationDetailResponseViewModel()
         {
@@ -57,6 +59,8 @@
                 {
                     Entity.DigitalVerificationAttributeDetail = value;
                     RaisePropertyChanged(() => DigitalVerificationAttributeDetail);
+                    RaisePropertyChanged(() => AttributeDetailCount);
+                    RaisePropertyChanged(() => HasAttributeDetail);
                     AddConditionalIsDirty();
                 }
             }
@@ -74,6 +78,7 @@
                 {
                     Entity.ReopenCount = value;
                     RaisePropertyChanged(() => ReopenCount);
+                    RaisePropertyChanged(() => IsReopened);
                     AddConditionalIsDirty();
                 }
             }
@@ -93,6 +98,7 @@
                 {
                     Entity.ReportUtcDateTime = value;
                     RaisePropertyChanged(() => ReportUtcDateTime);
+                    RaisePropertyChanged(() => HasReportDate);
                     AddConditionalIsDirty();
                 }
             }
@@ -110,11 +116,61 @@
                 {
                     Entity.VesselAdditionalInfoReceived = value;
                     RaisePropertyChanged(() => VesselAdditionalInfoReceived);
+                    RaisePropertyChanged(() => HasVesselAdditionalInfo);
                     AddConditionalIsDirty();
                 }
             }
         }
 
         #endregion
+
+        #region Derived Properties
+
+        // These read the properties above, so they share their defaults when there is no entity.
+        // The setter of the property each one depends on raises its PropertyChanged.
+
+        /// <summary>
+        /// The number of attribute details, 0 when there is no list. Items added to or removed
+        /// from the list in place are counted on the next read but raise no notification.
+        /// </summary>
+        public int AttributeDetailCount
+        {
+            get { return DigitalVerificationAttributeDetail?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Whether there is at least one attribute detail to show.
+        /// </summary>
+        public bool HasAttributeDetail
+        {
+            get { return AttributeDetailCount > 0; }
+        }
+
+        /// <summary>
+        /// Whether the event has been reopened at least once.
+        /// </summary>
+        public bool IsReopened
+        {
+            get { return ReopenCount > 0; }
+        }
+
+        /// <summary>
+        /// Whether the response carries a report date.
+        /// </summary>
+        public bool HasReportDate
+        {
+            get { return ReportUtcDateTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Whether the vessel's additional information has arrived. Both null and false give false;
+        /// bind to <see cref="VesselAdditionalInfoReceived"/> to tell them apart.
+        /// </summary>
+        public bool HasVesselAdditionalInfo
+        {
+            get { return VesselAdditionalInfoReceived == true; }
+        }
+
+        #endregion
     }
 }
